EnvTransform can map points and vectors and can be inverted, but two transforms cannot be combined into one. Anyone who needs a reflection followed by a translation has to carry both and apply them in turn, or rebuild the result by hand through basis setters that drop scale. Please let transforms be composed with Multiply and the * operator, with the right-hand one applied first, as in Revit's Transform, leaving both operands unchanged. Mapping through the result must match mapping through each in turn. IsIdentity must also stay truthful for composed transforms, including those that only scale.

The class models an affine map as a 3×3 matrix plus an origin, and the header comment says instances come only from Identity or Inverse, with the other factories overwriting parts of Identity. Nothing takes two transforms and yields the one that does both. A caller with a chain of maps therefore has to hold every link and call OfPoint on each in the right order, for every point.

Rebuilding the combined map from outside is possible but treacherous. The header comment states that the basis setters normalize each vector before writing it into its column. For pure rotations and reflections that costs nothing, because the mapped bases are already unit length. Once one of the operands is skewed, the columns of the true product can have other lengths, and the setters silently discard them. Composition thus belongs inside the class, where the matrix itself can be reached.

The private constructor that takes a matrix is the natural way in. It keeps the matrix as given and derives only the basis properties by normalizing, which its summary already explains. Building the product there means OfPoint and OfVector see the exact combined coefficients. Starting from Identity and assigning the three bases, as the other factories do, would run straight into the normalization I want to avoid, so I rule that out.

The order of operands needs a firm decision, since matrix products do not commute. I follow Revit's Transform: the right-hand operand acts first and the instance acts second. With this transform as p ↦ Ap + a and the right one as p ↦ Bp + b, the chain is p ↦ ABp + (Ab + a). The matrix is a plain product, and the new origin is the right operand's origin passed through this transform's OfPoint, which multiplies by the matrix and adds Origin. No separate formula for the translation part is needed.

An example makes the order visible. Let T be a translation by (5, 0, 0) and R a quarter turn with BasisX (0, 1, 0), BasisY (−1, 0, 0) and no translation. Today a caller who wants R then T maps (1, 0, 0) to (0, 1, 0) and then to (5, 1, 0) in two calls. With T * R the matrix is that of R and the origin is (5, 0, 0), so one call gives (5, 1, 0). R * T has origin (0, 5, 0) and sends the same point to (0, 6, 0), which is what translating first and turning second should produce.

I offer both a Multiply method and the operator because Revit users know both spellings and the operator reads well in longer chains. The operator only forwards to the method, so there is a single definition of what composition means. The matrix product itself sits in a private helper beside the other matrix routines, written with the same nested loops as the transposing one, and it fills a fresh array on every call. That matters because the constructor keeps the array it receives: if an operand's array ended up in the result, a later basis assignment on one transform would leak into the other.

Composition also exposes a weakness in IsIdentity. It compares the basis properties with the world axes, and those properties are always unit length. For transforms filled through the setters this is harmless, since the column and the property hold the same numbers. A product, however, may be a pure scaling along the axes, and its normalized bases then look exactly like the identity's.

Such a product arises from quite ordinary inputs. Take A with BasisX (0.6, 0.8, 0) and BasisY (0.8, 0.6, 0), and B with BasisX (−0.6, 0.8, 0) and BasisY (0.8, −0.6, 0), both with the usual Z and a zero origin. The columns of A * B are (0.28, 0, 0), (0, 0.28, 0) and (0, 0, 1), so (1, 0, 0) maps to (0.28, 0, 0). The present comparison would see bases equal to the world axes and answer true. Measured on the columns, the first one lies 0.72 from BasisX, far beyond the 1e-10 tolerance, and the answer is false.

So IsIdentity has to look at the matrix columns, with the same tolerance and the same origin check. I read a column through one small helper and let the constructor use it too, because it pulls out the same three columns before normalizing them. The constructor assigns the matrix before asking for any column, so the basis properties come out as they do now. For an inverse of unit-column matrices I expect the same verdict as before, rounding aside, because such an inverse can only line up with the axes when the source already does.

The basis properties of a product remain normalized, as the constructor's summary warns for any matrix that is not orthonormal. Code that reads only those properties gets directions without lengths. That is an existing trait of the type and does not affect rigid motions, so I leave it alone and simply extend the summary to mention products.

Existing callers are not disturbed. ToEnvTransform starts from Identity and assigns the three bases and the origin, and none of those members changes its signature or meaning. What it gains is that a converted Revit transform can be combined with a reflection or translation directly. A singular operand is no obstacle to multiplying either, as no determinant is involved, although asking for the inverse of the result is probably as unsafe as it is for the operand.

Tests should pin the order with the translation and quarter turn above, in both directions, and check that Multiply and the operator agree. They should compare a composed map with two successive calls for both OfPoint and OfVector, including a skewed operand so that lost scale would show. A transform times its own Inverse should report IsIdentity as true, while the 0.28 scaling should report false. Finally, assigning a basis on a product must leave both operands mapping points as they did.

@@ -1,10 +1,11 @@
 /*
  * Models an affine transform as a 3×3 matrix whose columns are the X, Y and Z bases, plus an
  * origin. A point p maps to x·BasisX + y·BasisY + z·BasisZ + Origin, as with Revit's Transform.
- * Both constructors are private, so instances come only from Identity or Inverse, and the other
- * factories start from Identity and overwrite its parts. The basis setters normalize each vector
- * and write it into its matrix column. Inverse works through cofactors and the determinant, and
- * CreateReflection flips the local Z of a frame built on the plane.
+ * Both constructors are private, so instances come only from Identity, Inverse or Multiply, and
+ * the other factories start from Identity and overwrite its parts. The basis setters normalize
+ * each vector and write it into its matrix column. Inverse works through cofactors and the
+ * determinant, CreateReflection flips the local Z of a frame built on the plane, and Multiply
+ * chains two transforms, applying the right-hand one first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
     /// <summary>
     /// The matrix is kept as given, while the basis properties become its columns normalized.
     /// OfPoint and OfVector read the matrix, so for a non-orthonormal matrix the lengths they apply
-    /// can differ from the basis properties.
+    /// can differ from the basis properties. Products are built here as well, so that the scale of
+    /// a skewed operand is not lost in the basis setters.
     /// </summary>
     private EnvTransform(double[,] coeff)
     {
         _coeff = coeff;
-        _basisX = new EnvPoint(_coeff[0, 0], _coeff[1, 0], _coeff[2, 0]).Normalize();
-        _basisY = new EnvPoint(_coeff[0, 1], _coeff[1, 1], _coeff[2, 1]).Normalize();
-        _basisZ = new EnvPoint(_coeff[0, 2], _coeff[1, 2], _coeff[2, 2]).Normalize();
+        _basisX = GetColumn(0).Normalize();
+        _basisY = GetColumn(1).Normalize();
+        _basisZ = GetColumn(2).Normalize();
     }
     
     public EnvPoint Origin
@@ -117,6 +119,14 @@
         };
     }
 
+    /// <summary>
+    /// Shorthand for left.Multiply(right), so (a * b).OfPoint(p) equals a.OfPoint(b.OfPoint(p)).
+    /// </summary>
+    public static EnvTransform operator *(EnvTransform left, EnvTransform right)
+    {
+        return left.Multiply(right);
+    }
+
     public EnvPoint OfPoint(EnvPoint envPoint)
     {
         // The two-argument GetInverse used here is a plain matrix-times-vector product. With
@@ -125,6 +135,18 @@
         return GetInverse(_coeff, envPoint) + Origin;
     }
     
+    /// <summary>
+    /// Returns the transform that applies <paramref name="right"/> first and this one second, the
+    /// same order as Revit's Transform.Multiply. Neither operand is changed.
+    /// </summary>
+    public EnvTransform Multiply(EnvTransform right)
+    {
+        // With this as p ↦ Ap + a and right as p ↦ Bp + b, the chain is p ↦ ABp + (Ab + a), so the
+        // new origin is right's origin mapped by this transform. A translation by (5, 0, 0) times a
+        // quarter turn about Z maps (1, 0, 0) to (5, 1, 0).
+        return new EnvTransform(GetProduct(_coeff, right._coeff)) {Origin = OfPoint(right.Origin)};
+    }
+
     private double[,] GetInverse(double[,] matrix)
     {
         var determinantOfMatrix = GetMatrix(matrix);
@@ -157,6 +179,22 @@
             for (var j = 0; j < 3; j++)
             {
                 ret[i, j] = matrix[j, i];
+            }
+        }
+        return ret;
+    }
+    
+    private double[,] GetProduct(double[,] left, double[,] right)
+    {
+        // Always a new array, since the transform built on it keeps it and its setters write to it.
+        var ret = new double[3, 3];
+        for (var i = 0; i < 3; i++)
+        {
+            for (var j = 0; j < 3; j++)
+            {
+                ret[i, j] = left[i, 0] * right[0, j]
+                            + left[i, 1] * right[1, j]
+                            + left[i, 2] * right[2, j];
             }
         }
         return ret;
@@ -239,13 +277,23 @@
         return GetInverse(_coeff, point);
     }
     
+    /// <summary>
+    /// Column of the matrix as stored, with its length kept, unlike the basis properties.
+    /// </summary>
+    private EnvPoint GetColumn(int column)
+    {
+        return new EnvPoint(_coeff[0, column], _coeff[1, column], _coeff[2, column]);
+    }
+    
     public bool IsIdentity()
     {
-        // Every basis and the origin must lie within 1e-10 of the identity's.
+        // Every matrix column and the origin must lie within 1e-10 of the identity's. The basis
+        // properties are normalized, so with them a product that only scales along the axes would
+        // pass as the identity.
         return _origin.DistanceTo(EnvPoint.Zero) < 1e-10
-               && _basisX.DistanceTo(EnvPoint.BasisX) < 1e-10
-               && _basisY.DistanceTo(EnvPoint.BasisY) < 1e-10
-               && _basisZ.DistanceTo(EnvPoint.BasisZ) < 1e-10;
+               && GetColumn(0).DistanceTo(EnvPoint.BasisX) < 1e-10
+               && GetColumn(1).DistanceTo(EnvPoint.BasisY) < 1e-10
+               && GetColumn(2).DistanceTo(EnvPoint.BasisZ) < 1e-10;
     }
     
     public static EnvTransform CreateReflection(EnvPoint normal, EnvPoint origin)
